The start-up tests only cover a database with a single definition and a single application. With one row, a window that shows only the first row of each list would still pass. The success test also checks just one of the three buttons, so it never confirms that the application export and import buttons become usable.

The version gate cases never include a pair where both the branch and the database version fail. That leaves open whether the refusal message could appear twice.

Coverage should be widened so that each of these is pinned down.

The success test inserts one row into WFDefinitions and one into WFApplications, opens the window, and checks that the process and application combo boxes show "Urlopy" and "Kadry" as their Text. Text is only the current selection. With exactly one row in each table, a window that bound or copied just the first row would produce the same Text and the test would stay green. A test with more than one entry per list is the obvious missing case. The whole list has to be compared, not only the selection.

For the comparison I read the combo box items themselves. The language check already casts the DataSource to a DataTable, but I do not want to assume the process and application lists are bound the same way. Items together with GetItemText gives what the user sees, whatever the binding is: a bound DataRowView comes through the display member, and a plain string comes through as itself. That keeps the test about the visible list and not about the window's internals.

Ordering is a choice I should not make for the window. The window might sort by name, by id, or not at all, and this test is not meant to settle that. So I sort the displayed texts before comparing. With definitions 5 "Urlopy" and 6 "Delegacje", the sorted texts should be "Delegacje", "Urlopy". Applications 7 "Kadry" and 8 "Finanse" should give "Finanse", "Kadry". For the selection I only require that Text is one of the listed names. That still catches an empty or stray selection without fixing which row comes first. The inserts use a multi-row VALUES clause in one Execute call, the same single call as the existing insert, whose VALUES clauses each hold one row.

The first test also stops at exportProcessButton.Enabled. The version gate theory shows that the accepted pair 2021 with 1381 enables all three buttons. The default StandIn database plainly passes the gate, because the first test expects no messages. So on a successful start it is fair to expect exportApplicationButton and importButton to be enabled as well, and I assert both in the first test and in the new one. Today a window that enabled only the process export after connecting would pass. With the extra assertions it fails.

The version gate theory asserts that a refused pair yields exactly one message, equal to UnableToUseToolInCurrentBPSVersion. Its refused cases each break one rule only:
- "2019_5" breaks the branch rule but has 1400 for the version.
- "2021" with 1380 breaks only the version rule.
- "develop" and "feature_x" come with 1381.

Nothing covers a pair where both checks fail. That is the case where a gate built as two independent checks, each showing its own message box, would show two messages. I add "2019_5" with "1380" and "develop" with "1380". For both, the expected list is the single refusal text and supported is false. Under the current lines these pairs are simply untested. With them in place, a duplicate message would make Assert.Equal fail on the count.

I keep the button assertion in the theory as it is. It checks that a refused version leaves the three buttons not all enabled, and I have no basis in these lines to demand that every button is disabled on refusal. Tightening it would rest on a guess. The unreachable-database test stays as it is for the same reason: it pins the connection message and a disabled import button, and I add nothing there.

Comments have to follow the cases. The summary on the theory lists exactly which pairs are accepted and refused, so it must name the new both-failing pairs and say the message still appears once. The file header describes what the tests cover, and it should mention lists with several entries and the complete set of enabled buttons.

No production code changes and no existing check is loosened. The only new calls are the standard WinForms Items and GetItemText on the combo boxes the file already uses, plus the LINQ Cast, Select and OrderBy that the file already imports. The default OrderBy comparer is enough here, since the names are plain ASCII and their order does not depend on culture.

@@ -1,8 +1,9 @@
 /*
- * Checks what happens when the main window connects: the lists it fills on success, the version
- * gate on BranchNumber and DBVersion in GlobalParameters, and the message for a server that cannot
- * be reached. Each test starts its own database with StandIn and opens the window through
- * OpenWindow, collecting any message box texts shown while connecting.
+ * Checks what happens when the main window connects: the lists it fills on success, with one or
+ * several entries, and the three buttons it enables; the version gate on BranchNumber and
+ * DBVersion in GlobalParameters, which shows its message once even when both values fail; and the
+ * message for a server that cannot be reached. Each test starts its own database with StandIn and
+ * opens the window through OpenWindow, collecting any message box texts shown while connecting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,8 @@
 
             Assert.Empty(messages);
             Assert.True(form.exportProcessButton.Enabled);
+            Assert.True(form.exportApplicationButton.Enabled);
+            Assert.True(form.importButton.Enabled);
             // The languages arrive in this order, read from the LAN_Name column of the bound
             // table.
             Assert.Equal(new[] { "Polish", "English (US)" }, ((DataTable)form.languageComboBox.DataSource).Rows.Cast<DataRow>().Select(r => r["LAN_Name"]));
@@ -34,12 +37,37 @@
             Assert.Equal("Kadry", form.applicationComboBox.Text);
         }
 
+        [Fact]
+        public void StartListsEveryDefinitionAndApplication()
+        {
+            using var db = new StandIn();
+            // Two of each are inserted so a window that shows only the first row fails. The shown
+            // names are compared sorted, since the order the window uses is not what this checks.
+            db.Execute("insert into WFDefinitions (DEF_ID, DEF_Name) values (5, N'Urlopy'), (6, N'Delegacje'); insert into WFApplications (APP_ID, APP_Name) values (7, N'Kadry'), (8, N'Finanse')");
+            var messages = new List<string>();
+
+            using var form = db.OpenWindow(messages);
+
+            Assert.Empty(messages);
+            Assert.True(form.exportProcessButton.Enabled);
+            Assert.True(form.exportApplicationButton.Enabled);
+            Assert.True(form.importButton.Enabled);
+            Assert.Equal(new[] { "Delegacje", "Urlopy" }, form.processComboBox.Items.Cast<object>().Select(form.processComboBox.GetItemText).OrderBy(n => n));
+            Assert.Equal(new[] { "Finanse", "Kadry" }, form.applicationComboBox.Items.Cast<object>().Select(form.applicationComboBox.GetItemText).OrderBy(n => n));
+            // Whichever entry comes first, the selection is one of the listed names.
+            Assert.Contains(form.processComboBox.Text, new[] { "Delegacje", "Urlopy" });
+            Assert.Contains(form.applicationComboBox.Text, new[] { "Finanse", "Kadry" });
+        }
+
         /// <summary>
         /// Only 2021 with 1381 is accepted among these cases; 2019_5 with 1400 and 2021 with 1380
-        /// are refused, as are develop and feature_x even with 1381.
+        /// are refused, as are develop and feature_x even with 1381. Pairs where both values fail,
+        /// 2019_5 and develop with 1380, are refused too and still show the message only once.
         /// </summary>
         [Theory]
         [InlineData("2019_5", "1400", false)]
+        [InlineData("2019_5", "1380", false)]
+        [InlineData("develop", "1380", false)]
         [InlineData("2021", "1380", false)]
         [InlineData("2021", "1381", true)]
         [InlineData("develop", "1381", false)]
